After importing conversion rules from a text file or a model, the rule grid gives no sign of which rules just arrived. They go in among the existing ones, and the user has to hunt for them before checking, activating or moving them. Once an import is confirmed, the newly added rules should be the selected ones, with the first of them scrolled into view. A cancelled import, or one that adds nothing visible, must leave the selection alone. Text file imports should also fit row heights, as model imports already do, so new rules are readable.

Both import methods have the same shape today. They open a dialog that is handed m_Conversion, return if the result is not OK, and otherwise run UpdateRowValues over every row in gridFeatures and call UpdateRowCount. ImportModel also calls AutoResizeRows between those two steps. Neither method keeps any record of what the grid held before the dialog opened, so once the dialog closes nothing in the code can tell an imported rule from one that was already there.

For the user that means the row count may change while the grid otherwise looks much as it did. New rules land in the bound data, and where they appear depends on the order in force. If they fall below the displayed part, nothing on screen moves. Somebody who has just imported rules almost certainly wants to look at those rules next, so the grid should take them there.

The need comes down to knowing which rows are new. The import dialogs could in principle report it, but the present code uses only their dialog result, and I do not want to widen two other forms for something the grid can work out alone. Comparing the bound rows before and after the dialog is enough, and it works the same way for both imports.

I considered comparing row indexes or row counts, for example treating everything past the old count as imported. That holds only if imports always append and the grid is unsorted, and neither is guaranteed here. I also considered comparing rule ids read from cells, but that ties the feature to how the id column is bound, and an import that renumbers rules would confuse it. The DataRow behind each grid row is a firmer identity: DataRow uses reference equality, so a HashSet of the rows seen beforehand answers the question directly.

To reach that DataRow I go through DataBoundItem, which is a DataRowView when a grid is bound to a DataTable. The existing comment says imported rules go into the bound data and show up without rebinding, and F2F is probably a typed table, so the cast should succeed for every real rule. The blank placeholder row, if the grid has one, has no bound item; it yields null and is skipped both when collecting and when selecting. This needs System.Data among the usings.

The snapshot has to be taken before ShowDialog, since the dialog receives the live conversion and may change it while it is open. On cancel the method returns exactly where it does now and the snapshot is simply dropped, so neither the selection nor the formatting is touched. The cost is one pass over the rows, which is small next to the UpdateRowValues pass that follows a confirmed import.

After OK, both methods hand over to one shared step that formats the rows, fits their heights, refreshes the count and then selects. Sharing it is partly tidiness, but it also settles a difference I see no reason for: the comment in ImportModel says the rows are resized because imported rows may need more height, and that applies just as well to rules read from a text file. The visible consequence is that a text import now recalculates all row heights, including any the user has dragged by hand, exactly as a model import does today.

Selecting is where the grid has rules of its own. Assigning CurrentCell to a cell in a hidden row or hidden column throws InvalidOperationException. Columns can be hidden by the user through the column selection dialog, and rows may be hidden by a display mode elsewhere in the control. So I keep only imported rows whose Visible is true, and take the first visible column from GetFirstColumn instead of assuming a fixed one. If no such row or column exists, the method returns before touching the selection.

The order of the calls matters too. Assigning CurrentCell can reset the selection to the current row, so it has to come before the loop that marks every imported row as selected. I still call ClearSelection first, because the assignment does nothing when that cell is already current, which can happen after importing into an empty grid. Without the explicit clear, an earlier selection could survive in that situation.

Making a cell current brings it into view with the least scrolling possible, which for rows added at the bottom tends to leave the first new rule on the lower edge and its companions out of sight. Setting FirstDisplayedScrollingRowIndex puts the first imported rule as near the top as the grid allows. That setter throws when there is no room to show rows, so I only use it when DisplayedRowCount reports at least one row.

Take a grid with rules A, B and C, with B selected, and a text import that adds D and E. Under the present lines the five rows are formatted, the count is refreshed, the heights stay as they were, and nothing in the method touches the selection on B. Under the new lines the snapshot holds A, B and C, the imported list holds D and E, B is deselected, D becomes current and both D and E end up selected, with D scrolled into view.

Now suppose the import only changes values inside existing rules, so the rows are still A, B and C. Every bound row is in the snapshot, the imported list is empty, and B stays selected. If instead an import clears the table and fills it again, every row object is new and every visible rule is selected. I find that acceptable, because in that case all of them really did come from the import.

Two things lie outside these methods and should be checked. The loop needs the grid to allow multiple selection with whole rows, which it probably does since users work on rules row by row. A selection handler, if there is one, will also run for each row selected, so it should cope with a large import; that same handler probably decides whether the move buttons are enabled. The import methods are called without arguments elsewhere in the control, and their signatures do not change.

A test should pin down the set difference first: rows present before are never selected, added rows always are, and a cancelled dialog leaves the selection alone. It should then cover an import into an empty grid, one that adds nothing, one where an added row is hidden, and one where the leftmost column is hidden, because the last two are where a careless CurrentCell assignment throws. A final check is that a text import fits a tall row's height just as a model import does.

@@ -4,14 +4,17 @@
  * conversion set, registers the user-selectable ones in m_Columns, binds the F2F table, and then
  * applies per-row formatting and column visibility. The import and column-selection dialogs each
  * change shared state (the bound data or m_Columns) and then rerun the same row refresh or
- * visibility pass. UpdateFormTable, ShouldBeDisplayed and ToggleColumnDisplayed all read or change
- * m_Columns by column name, so grid column names and view-model names must match exactly.
+ * visibility pass. A confirmed import also selects the rules it added, found by comparing the bound
+ * rows before and after the dialog. UpdateFormTable, ShouldBeDisplayed and ToggleColumnDisplayed
+ * all read or change m_Columns by column name, so grid column names and view-model names must match
+ * exactly.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -411,35 +414,102 @@
         }
 
         /// <summary>
-        /// A cancelled dialog leaves the grid as it was; only on OK are the rows reformatted and
-        /// the count refreshed.
+        /// A cancelled dialog leaves the grid as it was; only on OK are the rows reformatted, the
+        /// count refreshed and the imported rules selected.
         /// </summary>
         private void ImportTextfile()
         {
+            // Collected before the dialog opens, because the dialog works on the live data.
+            var rulesBeforeImport = CollectBoundRules();
             // The dialog receives m_Conversion itself, so any imported rules go into the bound
             // data and the grid shows them without being rebound.
             var dialog = new F2FImportFileForm(m_Conversion);
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            foreach (DataGridViewRow row in gridFeatures.Rows)
-                UpdateRowValues(row);
-            UpdateRowCount();
+            RefreshAfterImport(rulesBeforeImport);
         }
 
         private void ImportModel()
         {
-            // Works like ImportTextfile, and also resizes row heights because the imported rows
-            // may need more height.
+            // Works like ImportTextfile; only the dialog differs.
+            var rulesBeforeImport = CollectBoundRules();
             var dialog = new F2FImportModel(m_Conversion);
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            RefreshAfterImport(rulesBeforeImport);
+        }
+
+        /// <summary>
+        /// Returns the data rows the grid is bound to right now. Rows are compared by reference, so
+        /// the set stays usable when an import changes the order or the values of existing rules.
+        /// </summary>
+        private HashSet<DataRow> CollectBoundRules()
+        {
+            var rules = new HashSet<DataRow>();
+            foreach (DataGridViewRow row in gridFeatures.Rows)
+            {
+                var rule = GetBoundRule(row);
+                if (rule != null)
+                    rules.Add(rule);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns null for a row without a bound data row, such as the blank new-row placeholder.
+        /// </summary>
+        private static DataRow GetBoundRule(DataGridViewRow row)
+        {
+            var rowView = row.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// The common last step of every confirmed import. Selection comes last, when the row
+        /// heights that decide the scroll position are final.
+        /// </summary>
+        private void RefreshAfterImport(HashSet<DataRow> rulesBeforeImport)
+        {
             foreach (DataGridViewRow row in gridFeatures.Rows)
                 UpdateRowValues(row);
 
+            // The imported rows may need more height than the default.
             gridFeatures.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
             UpdateRowCount();
+            SelectImportedRules(rulesBeforeImport);
+        }
+
+        /// <summary>
+        /// Selects the visible rows whose rule is not in the given set and scrolls to the first of
+        /// them. The selection is left alone when there is no such row.
+        /// </summary>
+        private void SelectImportedRules(HashSet<DataRow> rulesBeforeImport)
+        {
+            var importedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridFeatures.Rows)
+            {
+                var rule = GetBoundRule(row);
+                if (rule != null && row.Visible && !rulesBeforeImport.Contains(rule))
+                    importedRows.Add(row);
+            }
+
+            // The current cell must be in a visible column, and the user can hide any of them.
+            var firstColumn = gridFeatures.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (importedRows.Count == 0 || firstColumn == null)
+                return;
+
+            // Changing the current cell resets the selection, so the rows are selected afterwards.
+            gridFeatures.ClearSelection();
+            gridFeatures.CurrentCell = importedRows[0].Cells[firstColumn.Index];
+            foreach (var row in importedRows)
+                row.Selected = true;
+
+            // The grid refuses to scroll when it has no room to display rows.
+            if (gridFeatures.DisplayedRowCount(true) > 0)
+                gridFeatures.FirstDisplayedScrollingRowIndex = importedRows[0].Index;
         }
 
         private void SelectVisibleColumns()
